Every vertex accepts a touch within one fixed radius, the distance from its centre to `rightBorderPos`. That radius applies both when a press starts a shape and when the pointer is dragged across the vertex. These two cases want different tolerances. A starting press benefits from a generous hit area. During a drag, a vertex that the path merely passes close to gets added anyway. Today the only way to tune either is to move the border object, which changes both at once. Designers should be able to set the start and drag tolerances separately. The current feel must stay the default.

Both entry points of the component go through one check. `onStartDraw` runs first when a press lands on the vertex. `checkDrag` polls from `Update` after `onDrawContinue` has armed it. Each begins with `if (!isValidTouch()) return;`. `isValidTouch` works only while the left mouse button is held. It converts the mouse position into a world point on the vertex's rect, using a camera chosen from the canvas render mode. It then compares two distances. `dist` runs from the centre to that point, and `diff` runs from the centre to `rightBorderPos`. A touch passes unless `dist > diff`. So the hit circle is defined entirely by where the border object sits. The scene setup places it at a local offset of 0.45 along x under the button.

Because both paths share that one circle, the start tolerance and the drag tolerance are coupled. A press and a pass-through are different gestures. When the player starts a shape, a slightly larger hit area forgives an imprecise tap. While dragging, the pointer sweeps across the board. The vertex is reported as soon as the pointer enters the circle, since `checkDrag` clears `mEnterEventActivated` the first time `isValidTouch` is true and then calls `onVertexTouch` unless one of the later guards returns first. A large circle therefore means neighbouring vertices get swallowed when the path only grazes them. The only knob today is the border offset, and changing it moves both behaviours together.

What I want is two per-vertex multipliers on the base radius, one for starting and one for dragging. They should be public float fields so they show up in the inspector and can be set from the scene setup code like `canvas` and `rightBorderPos` already are. I will call them `startTouchRadiusScale` and `dragTouchRadiusScale`, both defaulting to 1. With the defaults, the radius is exactly the distance to `rightBorderPos`, the same as now. Existing scenes and prefabs pick up the initializer value, so nothing changes until someone tunes them.

I considered a second border transform for the drag radius instead of a multiplier. That would fit the existing pattern of measuring to an object. But it forces every vertex built in code to create and position another child. A missing assignment would also be a new failure point. A scale factor reuses the border that already exists and keeps the two radii in proportion when a vertex is resized. That proportion is what a designer tuning feel probably wants.

For the check itself, I keep `isValidTouch()` with no arguments and its public signature unchanged, because other code may call it. It simply forwards to a new overload, `isValidTouch(float radiusScale)`, with a scale of 1. The overload holds the existing body. The only difference is that the comparison radius comes from a small helper, `getTouchRadius(radiusScale)`. That helper measures the same centre-to-border distance and multiplies it by `Mathf.Max(0f, radiusScale)`. `onStartDraw` passes `startTouchRadiusScale` and `checkDrag` passes `dragTouchRadiusScale`. Their guard order stays as it is: touch first, then `blockDrawArea`, the drag state in `checkDrag` and the dark area.

A negative scale needs a decision. Left unclamped, the radius would be negative. Since `dist` is never negative, `dist > diff` would then always be true and the vertex could never be touched. That is a confusing way to disable a vertex by accident from the inspector. Clamping to 0 gives a defined meaning: only a pointer exactly on the centre counts, because `dist > 0` rejects everything else. A scale of 0 behaves the same. Very large scales are allowed and simply enlarge the circle. I see no reason to cap them.

The camera selection in `isValidTouch` is a switch over `canvas.renderMode`. It returns null for overlay canvases and `canvas.worldCamera` for camera-space and world-space canvases. `isValidTest` repeats that switch and also recomputes `diff` by hand. Now that the radius has a helper, I want `isValidTest` to measure the same radius as a real touch. Otherwise the probe would silently drift from what players get. So I pull the switch into a private `getCanvasCamera()` with the same three outcomes and its explanatory comment. Both methods use it, and `isValidTest` takes its `diff` from `getTouchRadius(1f)`. `isValidTest` keeps its void signature and its setup of `mImage`, `mRectTrans` and `mTouchPos`. Its results stay local as before, so it serves as a scale-1 probe.

A worked example, using the figures from the existing comment: the centre is at (0,0) and the border at (1,0), so the base radius is 1. A pointer at (0.8,0.5) is sqrt(0.64 + 0.25), about 0.94, from the centre. A pointer at (1,0.5) is sqrt(1.25), about 1.12, away. Today the first counts and the second does not, for both starting and dragging. With the defaults of 1 the new lines give the same answers. With `dragTouchRadiusScale` set to 0.8, the drag radius becomes 0.8. The 0.94 pointer then no longer reports the vertex while dragging, but a press at the same spot still starts a shape because the start scale is 1. With `startTouchRadiusScale` at 1.2, a press at (1,0.5) starts a shape since 1.12 does not exceed 1.2.

The boundary rule is unchanged: only a strictly greater distance is rejected. With a scale of 0.8 and a pointer exactly 0.8 away, the touch still counts. The comment stating that a touch exactly on the radius counts therefore stays true. I update the example comment inside the check so it mentions the scale and shows how 0.8 and 1.2 change the verdicts.

Several comments describe the radius as just the distance to `rightBorderPos`. The class header says a touch counts when the pointer "lies within the distance from this point's centre to rightBorderPos". The summary on `rightBorderPos` says it "sets the touch radius used by isValidTouch". Both become incomplete once the radius can be scaled. I reword the header to say the distance is scaled separately for starting and dragging. The field summary now calls it the base radius. The new fields get summaries explaining their default and the negative clamp.

The `checkDrag` comment about the flag being cleared only after the touch lands inside the radius is still accurate. It now refers to the drag radius, and nothing about the once-per-`onDrawContinue` behaviour changes. `cancelEnterEvent`, `setSelected`, `isSelected` and `GetWorldRect` are untouched. The mouse-button requirement stays in the overload exactly as before, so releasing the button still fails every guard.

Callers elsewhere are unaffected. The host code calls `onStartDraw` and `onDrawContinue` with no arguments. The scene setup assigns `mVertexPos`, `canvas` and `rightBorderPos`. The connector calls `setSelected` and `cancelEnterEvent`. None of those signatures move, and the new fields have defaults, so every existing call compiles and behaves as today.

A test should pin down several things. With both scales at 1, `isValidTouch()`, the start path and the drag path accept and reject the same points as before, including a point exactly on the radius. A drag scale below 1 rejects a point between the scaled and the base radius in `checkDrag`, leaves `mEnterEventActivated` set so polling continues, and still lets `onStartDraw` accept that point. A start scale above 1 accepts a press just outside the base circle. A negative scale behaves like 0 and accepts only the centre. The overlay, camera-space and world-space canvas modes should still pick null or `canvas.worldCamera` as before.

@@ -2,7 +2,9 @@
  * Handles one touch point for shape drawing: a press on it starts a shape at mVertexPos. After
  * onDrawContinue, Update polls each frame and reports this vertex to VertexConnector once the
  * pointer is inside it. A touch counts only while the left mouse button is held and the pointer
- * lies within the distance from this point's centre to rightBorderPos. Both paths stop when
+ * lies within the distance from this point's centre to rightBorderPos, scaled by
+ * startTouchRadiusScale for a starting press and by dragTouchRadiusScale while dragging. Both
+ * scales default to 1, which keeps the plain distance. Both paths stop when
  * LevelManager blocks the draw area or RingMngr's dark area is shown. mIsSelected is only stored
  * and returned for other code.
  */
@@ -26,9 +28,19 @@
     private Vector3 mTouchPos;
     private RectTransform mRectTrans;
     /// <summary>
-    /// Its distance from this point's centre sets the touch radius used by isValidTouch.
+    /// Its distance from this point's centre sets the base touch radius used by isValidTouch.
     /// </summary>
     public RectTransform rightBorderPos;
+    /// <summary>
+    /// Multiplies the base touch radius when a press starts a shape in onStartDraw. 1 keeps the
+    /// radius at the distance to rightBorderPos; negative values are treated as 0.
+    /// </summary>
+    public float startTouchRadiusScale = 1f;
+    /// <summary>
+    /// Multiplies the base touch radius while checkDrag polls during a drag. A value below 1 makes
+    /// it harder to pick this vertex up by passing close to it; negative values are treated as 0.
+    /// </summary>
+    public float dragTouchRadiusScale = 1f;
     public Canvas canvas;
     void Awake()
     {
@@ -48,8 +60,8 @@
     {
         // The guards run in order: touch inside the circle, draw area not blocked, dark area not
         // shown. Only then do the tutorial check and the draw start.
-        // Invalid touch
-        if (!isValidTouch()) return;
+        // Invalid touch (measured with the start radius)
+        if (!isValidTouch(startTouchRadiusScale)) return;
         if (LevelManager.Ins.blockDrawArea)
             return;
         if (RingMngr.Ins.darkArea.activeInHierarchy)
@@ -65,8 +77,8 @@
 
     public void checkDrag()
     {
-        // Invalid touch
-        if (!isValidTouch()) return;
+        // Invalid touch (measured with the drag radius)
+        if (!isValidTouch(dragTouchRadiusScale)) return;
         // The flag is cleared only after the touch lands inside the radius, so polling continues
         // until then. Once cleared, the vertex is reported at most once per onDrawContinue.
         mEnterEventActivated = false;
@@ -114,35 +126,29 @@
     }
     public bool isValidTouch()
     {
+        return isValidTouch(1f);
+    }
+
+    /// <summary>
+    /// Same check as isValidTouch(), but the radius measured to rightBorderPos is multiplied by
+    /// radiusScale first. Negative scales are treated as 0, so only the exact centre counts.
+    /// </summary>
+    public bool isValidTouch(float radiusScale)
+    {
         // Touched precisely!
 
         if (Input.GetMouseButton(0))
         {
             mTouchPos = Input.mousePosition;
             Vector3 worldPosition;
-            Camera cam;
-            // A screen-space overlay canvas needs a null camera for the conversion; camera-space
-            // and world-space canvases use the canvas's worldCamera.
-            switch (canvas.renderMode)
-            {
-                case RenderMode.ScreenSpaceOverlay:
-                    cam=null;
-                    break;
-                case RenderMode.ScreenSpaceCamera:
-                case RenderMode.WorldSpace:
-                    cam = canvas.worldCamera;
-                    break;
-                default:
-                    cam = null;
-                    break;
-            }
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(mRectTrans, Input.mousePosition, cam, out worldPosition);
-            // Distances are taken in x and y only. With the centre at (0,0) and the border at
-            // (1,0), a touch at (0.8,0.5) is about 0.94 away and counts, while (1,0.5) is about
-            // 1.12 away and does not.
+            RectTransformUtility.ScreenPointToWorldPointInRectangle(mRectTrans, Input.mousePosition, getCanvasCamera(), out worldPosition);
+            // Distances are taken in x and y only. With the centre at (0,0), the border at (1,0)
+            // and a scale of 1, a touch at (0.8,0.5) is about 0.94 away and counts, while (1,0.5)
+            // is about 1.12 away and does not. With a scale of 0.8 the radius drops to 0.8 and
+            // the first touch is rejected too; with 1.2 both count.
             float dist = Vector2.Distance(mRectTrans.transform.position,worldPosition);
             
-            float diff = Vector2.Distance(mRectTrans.transform.position, rightBorderPos.transform.position);
+            float diff = getTouchRadius(radiusScale);
             // A touch exactly on the radius still counts, because only a strictly greater distance
             // is rejected.
             if (dist > diff) {
@@ -155,6 +161,32 @@
         return false;
     }
 
+    private Camera getCanvasCamera()
+    {
+        // A screen-space overlay canvas needs a null camera for the conversion; camera-space
+        // and world-space canvases use the canvas's worldCamera.
+        switch (canvas.renderMode)
+        {
+            case RenderMode.ScreenSpaceOverlay:
+                return null;
+            case RenderMode.ScreenSpaceCamera:
+            case RenderMode.WorldSpace:
+                return canvas.worldCamera;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Distance from this point's centre to rightBorderPos, multiplied by radiusScale. Negative
+    /// scales are clamped to 0.
+    /// </summary>
+    private float getTouchRadius(float radiusScale)
+    {
+        float baseRadius = Vector2.Distance(mRectTrans.transform.position, rightBorderPos.transform.position);
+        return baseRadius * Mathf.Max(0f, radiusScale);
+    }
+
     public void isValidTest()
     {
         mImage = GetComponent<Image>();
@@ -162,23 +194,9 @@
         mTouchPos = new Vector3(1, 1, 1);
 
         Vector3 worldPosition;
-        Camera cam;
-        switch (canvas.renderMode)
-        {
-            case RenderMode.ScreenSpaceOverlay:
-                cam = null;
-                break;
-            case RenderMode.ScreenSpaceCamera:
-            case RenderMode.WorldSpace:
-                cam = canvas.worldCamera;
-                break;
-            default:
-                cam = null;
-                break;
-        }
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(mRectTrans, mTouchPos, cam, out worldPosition);
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(mRectTrans, mTouchPos, getCanvasCamera(), out worldPosition);
         float dist = Vector2.Distance(mRectTrans.transform.position, worldPosition);
 
-        float diff = Vector2.Distance(mRectTrans.transform.position, rightBorderPos.transform.position);
+        float diff = getTouchRadius(1f);
     }
 }
